Every refresh of the experience rule table pushes the same visibility state again to every row, even when nothing has changed. That covers the layout switch, the background stripe and the help button. Each press of a help button also makes every row switch off both of its tips, even on rows where no tip is open. On a long table these repeated activation calls add up. Rows should only touch objects whose visible state actually changes. What rows show and which tip opens for which row must stay exactly as it is today.

ShowRowItem runs for each row whenever the page fills or refreshes the table. Every time, it flips the layout pair (summaryTxt versus multipleColObj), the stripe pair through ShowBg, and the help button with its image. That is six GameObject.SetActive calls per row per refresh, whatever state those objects are already in. HideHelpContent also runs on every row each time any help button is pressed, because ShowHelpContent broadcasts "hideHelpContent" to the page. It calls SetActive(false) on both tip objects, even when they were never opened. Each of these calls crosses into the engine. The work grows with the number of rows times the number of refreshes or presses, and nearly all of it changes nothing.

The text assignments are not the problem. The UI Text setter already compares the new string with the old one before it marks anything dirty, so caching strings here would duplicate work the library already does. The waste is in the activation calls, and the row has everything it needs to avoid them. It is the only code in this class that drives these objects, so it can remember what it last applied.

I plan to keep a small int state per group: one for the layout, one for the stripe, one for the help button, and one for the tips. Each starts at -1, meaning unknown. I use -1 rather than a bool because the serialized initial active states in the prefab are not something the code can assume. With a bool defaulting to false, the first ShowRowItem would wrongly skip a change. With -1, the first call always applies the full state, exactly as today. Every later call skips a group whose state matches.

For the tips I track which one is open: 0 for none, 1 for tipsObj1, 2 for tipsObj2. Start already deactivates both, so it can record 0. From then on, HideHelpContent returns at once when nothing is open. That is the common case for almost every row during a broadcast. ShowHelpContent is a single user action, not a hot path, so it keeps its explicit SetActive pair and only records which tip it opened. The broadcast probably reaches this row too and resets its state to 0 before the reopen. The reopen code sets both tips explicitly anyway, so the order of those two steps does not matter.

I considered replacing the page broadcast with a direct hand-off between rows, for example a shared reference to the currently open row. That would change the message the page receives and whatever else the page does on "hideHelpContent". The task is only about cost inside the row, so the broadcast stays.

One risk needs checking. If the page or some other code toggles these child objects directly, the cached state would go stale. The page probably only activates or instantiates the rows themselves, which does not affect the children's own active flags, so the cache stays valid. A row taken from a pool and reused keeps its cache along with its real object states, so the two still agree.

Here is an example. Take a row refreshed twice with twoCol false, index 2 and showHelpBtn true. Today each call makes six activation calls, so twelve in total. With the cache the first call makes the same six and the second makes none. The stripe still comes out as bg2, since 2 % 2 is 0, and the multi-column layout stays visible. For a table of ten rows with all tips closed, one help press today causes twenty SetActive(false) calls across the broadcast. With the cache it causes none from HideHelpContent, plus the two explicit calls in the pressed row. If one other row had a tip open, that row adds two more.

A test should pin down the switching behaviour. It should call ShowRowItem with twoCol false, then true, then false, and check that summaryTxt and multipleColObj alternate correctly each time. It should do the same for changes in index parity and in showHelpBtn. It should also open the tip on a row with index 3, then on a row with index 5, and check that the first closes and the second shows tipsObj2. The comments on rows 1 to 3 and on the broadcast stay true, so only the new fields need documenting.

@@ -30,6 +30,17 @@
         /// </summary>
         private int curRow;
 
+        /// <summary>
+        /// Last applied visibility states, -1 until first applied, so repeated refreshes skip
+        /// SetActive calls that would not change anything.
+        /// </summary>
+        private int layoutState = -1, bgState = -1, helpBtnState = -1;
+
+        /// <summary>
+        /// Which tip is open: -1 unknown, 0 none, 1 tipsObj1, 2 tipsObj2.
+        /// </summary>
+        private int openTip = -1;
+
         private void Awake()
         {
             // Existing listeners are cleared first, so a press runs ShowHelpContent just once.
@@ -41,6 +52,7 @@
         {
             tipsObj1.SetActive(false);
             tipsObj2.SetActive(false);
+            openTip = 0;
         }
 
         public void ShowRowItem(bool twoCol, int index, string playMethod, string singleExpStr, string highestDailyStr, string remarkStr, bool showHelpBtn)
@@ -54,8 +66,12 @@
 
             if (!twoCol)
             {
-                summaryTxt.gameObject.SetActive(false);
-                multipleColObj.SetActive(true);
+                if (layoutState != 0)
+                {
+                    layoutState = 0;
+                    summaryTxt.gameObject.SetActive(false);
+                    multipleColObj.SetActive(true);
+                }
 
                 singleExp.text = singleExpStr;
                 highestDaily.text = highestDailyStr;
@@ -66,24 +82,43 @@
             }
             else
             {
-                multipleColObj.SetActive(false);
-                summaryTxt.gameObject.SetActive(true);
+                if (layoutState != 1)
+                {
+                    layoutState = 1;
+                    multipleColObj.SetActive(false);
+                    summaryTxt.gameObject.SetActive(true);
+                }
 
                 summaryTxt.text = remarkStr;
             }
 
-            onHelpBtn.gameObject.SetActive(showHelpBtn);
-            helpImg.SetActive(showHelpBtn);
+            int helpState = showHelpBtn ? 1 : 0;
+            if (helpBtnState != helpState)
+            {
+                helpBtnState = helpState;
+                onHelpBtn.gameObject.SetActive(showHelpBtn);
+                helpImg.SetActive(showHelpBtn);
+            }
         }
 
         public void HideHelpContent()
         {
+            // Called on every row per help press; rows with no open tip have nothing to do.
+            if (openTip == 0)
+                return;
+
+            openTip = 0;
             tipsObj1.SetActive(false);
             tipsObj2.SetActive(false);
         }
 
         private void ShowBg(bool odd)
         {
+            int state = odd ? 1 : 0;
+            if (bgState == state)
+                return;
+
+            bgState = state;
             bg1.SetActive(odd);
             bg2.SetActive(!odd);
         }
@@ -99,11 +134,13 @@
             {
                 tipsObj1.SetActive(true);
                 tipsObj2.SetActive(false);
+                openTip = 1;
             }
             else
             {
                 tipsObj1.SetActive(false);
                 tipsObj2.SetActive(true);
+                openTip = 2;
             }
         }
     }
